Grid navigation in the base form only goes one way. A view grid can jump to the first or last row or step forward, but it cannot step back one row. A plain branerexDataGridView embedded in a form can only jump to its first row. Forms that want a full first/previous/next/last toolbar or key handling have to write their own row-moving code. Every navigation path should behave the same way: highlight, current cell, primary key, and the saved key of the row being left. Existing navigation must keep its current behaviour.

The grid region of the base form has three public moves for the view grid: ViewNextRow, ViewFirstRow and ViewLastRow. It has one move for a branerexDataGridView passed in directly, ViewFirstRow(dgv). Each method repeats the same steps inline. It deselects the row at CurrentRow.Index, sets Selected on the target row, and walks the target row's cells for the first visible one to make current. The view methods then call SetCurrentPK with the view's table name and the target row's key. LookupRow has the same cell walk once more. Nothing moves to the previous row, and nothing moves an embedded grid anywhere except row 0.

The missing moves are a real gap, not a matter of style. A form that shows a view grid and wants a "previous" button has no base method to call. It has to write its own row handling, and it may forget the deselect or the SetCurrentPK call. The same applies to embedded grids, which can only be reset to their top row. The way to close the gap without a fifth and sixth copy of the same code is to pull the shared steps into two helpers and build every move from them.

The first helper returns the first visible cell of a row, or null when no cell is visible. This is exactly the cell each foreach loop finds today. LookupRow, ViewNextRow and ViewLastRow assign the result straight to CurrentCell, so a row with no visible cell still makes CurrentCell null there. ViewFirstRow() and ViewFirstRow(dgv) assign only when a visible cell was found, so they leave CurrentCell as it was. I keep that difference exactly and write it down in a comment. Otherwise a hidden-column grid would quietly start behaving differently on "first".

The second helper is for the view grid. It takes a target index, deselects the current row if there is one, selects the target row, sets CurrentCell to the first visible cell (possibly null), and calls SetCurrentPK with view.BranerexServerTableName and the target's BranerexFieldKey value. ViewNextRow already returns early when CurrentRow is null, and ViewLastRow guards the deselect with a null check. Both therefore fit the helper without any change in behaviour. ViewNextRow keeps its own null check and its "last row does nothing" bound, then hands CurrentRow.Index + 1 to the helper. ViewLastRow keeps its empty-grid return and hands Rows.Count - 1 to the helper.

I leave ViewFirstRow() on its own path instead of routing it through the helper with an extra flag. The only difference is the conditional CurrentCell assignment. A boolean parameter whose meaning is "do not clear the cell" reads worse than three lines that use the cell helper and test for null. Its deselect, select and SetCurrentPK steps stay exactly as they are.

The new ViewPreviousRow() mirrors ViewNextRow. It does nothing without a current row and nothing on row 0, and otherwise moves to CurrentRow.Index - 1 through the view helper. Take a view grid with three rows whose current row is index 2. Today ViewNextRow does nothing there, because 2 < 2 is false, and there is no way back. With the new method, row 2 is deselected, row 1 is selected, its first visible cell becomes current, and SetCurrentPK receives row 1's key. Called again, it lands on row 0. A third call sees Index 0, fails the > 0 test, and changes nothing.

The embedded-grid side needs its own helper because ViewFirstRow(dgv) follows different rules from the view moves. Before leaving the current row it stores that row's key, taken through dgv.GetFieldKey(), in dgv.BranerexValueKey. It deselects the row, sets CurrentCell to null to release the old current row, and never calls SetCurrentPK. The new helper does exactly that for any target index and then applies the conditional first-visible-cell assignment. ViewFirstRow(dgv) shrinks to its empty-grid check plus a call with index 0, so its observable behaviour is unchanged.

On top of that helper come three new public overloads: ViewNextRow(dgv), ViewPreviousRow(dgv) and ViewLastRow(dgv). Next and previous return when there is no current row and stop at the ends, like their view counterparts. Last returns on an empty grid, like ViewFirstRow(dgv). The target index is an argument, so it is computed from CurrentRow before the helper runs. By the time the helper clears CurrentCell, the index is already fixed.

Take an embedded grid with four rows and the current row at index 1. ViewLastRow(dgv) stores row 1's key in BranerexValueKey, deselects row 1, clears CurrentCell, selects row 3, and makes row 3's first visible cell current. ViewPreviousRow(dgv) from there stores row 3's key and lands on row 2. No primary key is touched in either case, which matches how ViewFirstRow(dgv) treats embedded grids today.

I considered making the embedded overloads call SetCurrentPK as well, to line them up with the view moves. I decided against it. The only existing embedded move deliberately does not do this. Embedded grids probably feed BranerexValueKey to their own handlers, and setting the form's primary key from a detail grid could switch the record that the form's main view is bound to.

I also considered giving LookupRow a view-grid counterpart, or changing its zero-row fallback. Both are outside this task. LookupRow only changes to use the shared cell helper. It still assigns the result unconditionally, so its comment about CurrentCell becoming null stays accurate.

There are edge cases I keep as they are. If a grid allows adding rows, the placeholder row counts in Rows.Count. "Last" therefore lands on it, and reading its key can fail on a null Value, just as in today's ViewLastRow. Making navigation skip the new row would change what existing callers get, so I leave it alone. The view moves still cast view to ViewGrid and throw on any other view, as the comment on ViewNextRow already says. Because the embedded helper reads the key of the row being left, a current row with a null key cell fails before the move, just as ViewFirstRow(dgv) does today.

All the new and changed members live in the partial Base class. The public names that exist today keep their signatures, so derived forms such as Admin, FAddUser and Intf compile unchanged. The helpers are private with specific names, so they should not clash with members declared in the other Base partial files, but that still has to be checked when building. The three new public overloads take branerexDataGridView, so they do not collide with the parameterless view overloads.

Tests should cover the following. ViewPreviousRow on row 0 and ViewNextRow on the last row leave selection and primary key untouched. A middle-row move selects exactly one row and passes the target's key to SetCurrentPK. ViewFirstRow() on a row with no visible cell keeps the previous CurrentCell, while ViewLastRow clears it. Each embedded move stores the departed row's key in BranerexValueKey and leaves the form's primary key unchanged. Each embedded move returns quietly on an empty grid, and the next and previous moves also return when CurrentRow is null.

@@ -42,18 +42,9 @@
       // When the form first loads the 0 (Rows[_index]) will be the current row
       DataGridViewRow rowNew = dgv.Rows[_index];
       rowNew.Selected = true;
-      DataGridViewCell _cell = null;
       // The first visible cell becomes current, which also moves CurrentRow. If no cell is
       // visible, CurrentCell becomes null.
-      foreach (DataGridViewCell cell in rowNew.Cells)
-      {
-        if (cell.Visible == true)
-        {
-          _cell = cell;
-          break;
-        }
-      }
-      dgv.CurrentCell = _cell;
+      dgv.CurrentCell = FirstVisibleGridCell(rowNew);
       // Requires lookup to be set, because its table name keys the primary-key record.
       SetCurrentPK(this.lookup.BranerexServerTableName, rowNew.Cells[_fieldKey].Value.ToString());
     }
@@ -63,6 +54,61 @@
     #region DataGridview Select Next Row
 
     /// <summary>
+    /// Returns the first visible cell of a row, or null when no cell of the row is visible
+    /// </summary>
+    DataGridViewCell FirstVisibleGridCell(DataGridViewRow row)
+    {
+      foreach (DataGridViewCell cell in row.Cells)
+      {
+        if (cell.Visible == true)
+          return cell;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Moves the highlight of the view grid to the row at _index and makes that row's key the
+    /// current primary key
+    /// </summary>
+    void HighlightViewRow(int _index)
+    {
+      // The row being left is deselected so that only the new row stays highlighted. The first
+      // visible cell becomes current; if no cell is visible, CurrentCell becomes null.
+      if (((ViewGrid)view).gridView.CurrentRow != null)
+      {
+        DataGridViewRow currrow = ((ViewGrid)view).gridView.Rows[((ViewGrid)view).gridView.CurrentRow.Index];
+        currrow.Selected = false;
+      }
+      DataGridViewRow nextrow = ((ViewGrid)view).gridView.Rows[_index];
+      nextrow.Selected = true;
+      ((ViewGrid)view).gridView.CurrentCell = FirstVisibleGridCell(nextrow);
+      this.SetCurrentPK(view.BranerexServerTableName, nextrow.Cells[view.BranerexFieldKey].Value.ToString());
+    }
+
+    /// <summary>
+    /// Moves the highlight of a grid to the row at _index without touching the primary key
+    /// </summary>
+    void HighlightGridRow(branerexDataGridView dgv, int _index)
+    {
+      if (dgv.CurrentRow != null)
+      {
+        DataGridViewRow currrow = dgv.Rows[dgv.CurrentRow.Index];
+        // The key of the row being left is saved before the move. Unlike the view moves, the grid
+        // moves do not call SetCurrentPK.
+        dgv.BranerexValueKey = currrow.Cells[dgv.GetFieldKey()].Value.ToString();
+        currrow.Selected = false;
+        // Clearing CurrentCell first releases the old current row before the new row takes over.
+        dgv.CurrentCell = null;
+      }
+      DataGridViewRow nextrow = dgv.Rows[_index];
+      nextrow.Selected = true;
+      // A row without a visible cell leaves CurrentCell as it is.
+      DataGridViewCell _cell = FirstVisibleGridCell(nextrow);
+      if (_cell != null)
+        dgv.CurrentCell = _cell;
+    }
+
+    /// <summary>
     /// If a view is a gridview, this method will highlight the next row
     /// </summary>
     public void ViewNextRow()
@@ -71,23 +117,19 @@
       if (((ViewGrid)view).gridView.CurrentRow == null)
         return;
       if (((ViewGrid)view).gridView.CurrentRow.Index < ((ViewGrid)view).gridView.Rows.Count - 1)
-      {
-        DataGridViewRow currrow = ((ViewGrid)view).gridView.Rows[((ViewGrid)view).gridView.CurrentRow.Index];
-        DataGridViewRow nextrow = ((ViewGrid)view).gridView.Rows[((ViewGrid)view).gridView.CurrentRow.Index + 1];
-        currrow.Selected = false;
-        nextrow.Selected = true;
-        DataGridViewCell _cell = null;
-        foreach (DataGridViewCell cell in nextrow.Cells)
-        {
-          if (cell.Visible == true)
-          {
-            _cell = cell;
-            break;
-          }
-        }
-        ((ViewGrid)view).gridView.CurrentCell = _cell;
-        this.SetCurrentPK(view.BranerexServerTableName, nextrow.Cells[view.BranerexFieldKey].Value.ToString());
-      }
+        HighlightViewRow(((ViewGrid)view).gridView.CurrentRow.Index + 1);
+    }
+
+    /// <summary>
+    /// If a view is a gridview, this method will highlight the previous row
+    /// </summary>
+    public void ViewPreviousRow()
+    {
+      // view must be a ViewGrid, or the cast throws. On the first row nothing changes.
+      if (((ViewGrid)view).gridView.CurrentRow == null)
+        return;
+      if (((ViewGrid)view).gridView.CurrentRow.Index > 0)
+        HighlightViewRow(((ViewGrid)view).gridView.CurrentRow.Index - 1);
     }
 
     /// <summary>
@@ -106,14 +148,10 @@
       }
       DataGridViewRow nextrow = ((ViewGrid)view).gridView.Rows[0];
       nextrow.Selected = true;
-      foreach (DataGridViewCell cell in nextrow.Cells)
-      {
-        if (cell.Visible == true)
-        {
-          ((ViewGrid)view).gridView.CurrentCell = cell;
-          break;
-        }
-      }
+      // Unlike the other view moves, a row without a visible cell leaves CurrentCell as it is.
+      DataGridViewCell _cell = FirstVisibleGridCell(nextrow);
+      if (_cell != null)
+        ((ViewGrid)view).gridView.CurrentCell = _cell;
       this.SetCurrentPK(view.BranerexServerTableName, nextrow.Cells[view.BranerexFieldKey].Value.ToString());
     }
 
@@ -124,26 +162,7 @@
     {
       if (dgv.Rows.Count <= 0)
         return;
-      if (dgv.CurrentRow != null)
-      {
-        DataGridViewRow currrow = dgv.Rows[dgv.CurrentRow.Index];
-        // The key of the row being left is saved before the move. Unlike the view overload, this
-        // one does not call SetCurrentPK.
-        dgv.BranerexValueKey = currrow.Cells[dgv.GetFieldKey()].Value.ToString();
-        currrow.Selected = false;
-        // Clearing CurrentCell first releases the old current row before row 0 takes over.
-        dgv.CurrentCell = null;
-      }
-      DataGridViewRow nextrow = dgv.Rows[0];
-      nextrow.Selected = true;
-      foreach (DataGridViewCell cell in nextrow.Cells)
-      {
-        if (cell.Visible == true)
-        {
-          dgv.CurrentCell = cell;
-          break;
-        }
-      }
+      HighlightGridRow(dgv, 0);
     }
 
     /// <summary>
@@ -153,25 +172,41 @@
     {
       if (((ViewGrid)view).gridView.Rows.Count <= 0)
         return;
-      if (((ViewGrid)view).gridView.CurrentRow != null)
-      {
-        DataGridViewRow currrow = ((ViewGrid)view).gridView.Rows[((ViewGrid)view).gridView.CurrentRow.Index];
-        currrow.Selected = false;
-
-      }
-      DataGridViewRow nextrow = ((ViewGrid)view).gridView.Rows[((ViewGrid)view).gridView.Rows.Count - 1];
-      nextrow.Selected = true;
-      DataGridViewCell _cell = null;
-      foreach (DataGridViewCell cell in nextrow.Cells)
-      {
-        if (cell.Visible == true)
-        {
-          _cell = cell;
-          break;
-        }
-      }
-      ((ViewGrid)view).gridView.CurrentCell = _cell;
-      SetCurrentPK(view.BranerexServerTableName, nextrow.Cells[view.BranerexFieldKey].Value.ToString());
+      HighlightViewRow(((ViewGrid)view).gridView.Rows.Count - 1);
+    }
+
+    /// <summary>
+    /// Highlight the next row of a grid and show which cell has the focus
+    /// </summary>
+    public void ViewNextRow(branerexDataGridView dgv)
+    {
+      // Without a current row, or on the last row, nothing changes.
+      if (dgv.CurrentRow == null)
+        return;
+      if (dgv.CurrentRow.Index < dgv.Rows.Count - 1)
+        HighlightGridRow(dgv, dgv.CurrentRow.Index + 1);
+    }
+
+    /// <summary>
+    /// Highlight the previous row of a grid and show which cell has the focus
+    /// </summary>
+    public void ViewPreviousRow(branerexDataGridView dgv)
+    {
+      // Without a current row, or on the first row, nothing changes.
+      if (dgv.CurrentRow == null)
+        return;
+      if (dgv.CurrentRow.Index > 0)
+        HighlightGridRow(dgv, dgv.CurrentRow.Index - 1);
+    }
+
+    /// <summary>
+    /// Highlight the last row of a grid and show which cell has the focus
+    /// </summary>
+    public void ViewLastRow(branerexDataGridView dgv)
+    {
+      if (dgv.Rows.Count <= 0)
+        return;
+      HighlightGridRow(dgv, dgv.Rows.Count - 1);
     }
 
     #endregion
